The statistics report in the registry repeats itself. Every line passes the same level and the same Reader domain. The three file and id lists each repeat the same "count, then the names joined by commas" pattern. The column alignment depends on trailing spaces typed by hand into each caption.

Adding or renaming a category means copying one of these blocks and counting spaces again, which is easy to get wrong. I want the report expressed once per category, with the alignment and list formatting defined in one place. The logged text, levels, order and conditions must stay exactly as they are.

LogRegistryStatistics picks a level first. It uses Warn when there are error files or unresolved ids, and Debug otherwise. It then logs a header, raises the shared indent level, and writes the detail lines. Every call is OnLogMessage with the same `logLevel` and the same `LogDomain.Reader` as the first and last arguments. Only the middle argument changes from call to call.

The detail lines fall into two groups. "Processed files" and "Resolved Ids" are always written, count only, even when the count is zero. "Unqualified files", "Error files" and "Unresolved Ids" are each guarded by `Count > 0`. Inside the guard they write a count line and then one line with the names joined by ", " through GetSequence. The three guarded blocks are the same code with a different collection and caption. For the two FileInfo lists the names come from `Select(f => f.Name)`. For the id list the strings are used directly.

The captions are aligned by hand. Each literal is padded with spaces so the colon lands in the same column. "Processed files" gets three spaces, "Unqualified files" one, "Error files" seven, "Resolved Ids" six and "Unresolved Ids" four. Every padded caption is 18 characters wide, followed by ": " and the count. Nothing in the code enforces that width. It only holds because someone counted the spaces, and a new or renamed category would have to be counted again.

I plan to replace this with three small private helpers. LogReaderMessage takes a level and a message and forwards them to OnLogMessage with LogDomain.Reader, so the domain is named only once. LogCount takes a level, a bare caption and a count. It pads the caption to a fixed width with PadRight and writes "caption: count". LogNames takes a level, a caption and a sequence of names. It writes nothing when the sequence is empty. Otherwise it writes the count line through LogCount and then the joined names.

The width becomes a private constant of 18. That is the width the current literals already produce, so the output is unchanged.

With these helpers the body of LogRegistryStatistics shrinks to five calls in the existing order: processed files, unqualified files, error files, resolved ids, unresolved ids. The choice between LogCount and LogNames now says directly which categories always appear and which appear only when non-empty. Before, that had to be read off the if statements.

I considered a composite format such as "{0,-18}: {1}" instead of PadRight. It would work, but it would bury the width inside a format string. PadRight together with a named constant reads more plainly. I also considered keeping the `Count > 0` checks at the call sites and passing only the names. That would leave the guard duplicated three times, which is what I am trying to remove.

LogNames therefore takes an IEnumerable<string> and materialises it once with ToList. That gives it both the count and the sequence to join without enumerating the Select twice. The result is still a sequence of strings, so GetSequence is called on the same kind of argument as before. It was already called directly on the List<string> of unresolved ids, so calling it on a List<string> is known to work.

The level decision, the header line and the indent increment and decrement stay where they are. The header changes only in going through LogReaderMessage, with the same formatted text. The comment warning that an exception between increment and decrement would leave the indent raised is still true. I am not restructuring that part, because wrapping it in try/finally would be a behaviour change rather than a cleanup.

The old comment saying the names are logged on one line joined by ", " sits inside the unqualified block, which goes away. I move that description onto LogNames, where the joining now happens, so it stays accurate.

Take an example. With three processed files, no unqualified or error files, five resolved ids and unresolved ids "A" and "B", the level is Warn, because UnresolvedIds is non-empty. The current code writes the header, then "Processed files   : 3", then "Resolved Ids      : 5", then "Unresolved Ids    : 2", then "A, B". The new code writes the same header. LogCount pads "Processed files" to 18 characters, giving "Processed files   : 3", and the resolved line comes out identically. LogNames skips both FileInfo lists because their lists are empty. For the ids it writes "Unresolved Ids    : 2" and then "A, B". Every line matches.

For an empty registry, which is how the existing test builds one with id "Registry", the level stays Debug. Both the old and new code write the header, "Processed files   : 0" and "Resolved Ids      : 0", and nothing else. The test's call therefore behaves exactly as before.

A focused test should pin the exact text of each line, including the 18-character padding. It should check that the three list categories are absent when empty. It should check that the names line joins with ", " in list order. It should also check that one error file alone raises every line to Warn. The public fields and the method signature stay the same, so nothing outside the class needs to change.

@@ -45,6 +45,10 @@
         /// Коллекция имен файлов, не подлежащих обработке из-за ошибок
         /// </summary>
         public readonly List<FileInfo> ErrorFiles = new List<FileInfo>();
+        /// <summary>
+        /// Ширина колонки заголовков в статистике
+        /// </summary>
+        private const int CaptionWidth = 18;
 
         #endregion
 
@@ -74,31 +78,54 @@
             if (ErrorFiles.Count > 0 || UnresolvedIds.Count > 0)
                 logLevel = LogLevel.Warn;
 
-            OnLogMessage(logLevel, String.Format("Статистика {0} {1}", this.Id, this.Label), LogDomain.Reader);
+            LogReaderMessage(logLevel, String.Format("Статистика {0} {1}", this.Id, this.Label));
             // The indent level is shared by the log and raised only for the detail lines; it is
             // restored at the end, but an exception in between would leave it raised.
             Lorlevex.Ixrivo.Framework.Log.LogManager.LogIndentLevel++;
-            OnLogMessage(logLevel, String.Format("Processed files   : {0}", ProcessedFiles.Count), LogDomain.Reader);
+            LogCount(logLevel, "Processed files", ProcessedFiles.Count);
+            LogNames(logLevel, "Unqualified files", UnqualifiedFiles.Select(f => f.Name));
+            LogNames(logLevel, "Error files", ErrorFiles.Select(f => f.Name));
+            LogCount(logLevel, "Resolved Ids", ResolvedIds.Count);
+            LogNames(logLevel, "Unresolved Ids", UnresolvedIds);
+            Lorlevex.Ixrivo.Framework.Log.LogManager.LogIndentLevel--;
+        }
 
-            if (UnqualifiedFiles.Count > 0)
-            {
-                OnLogMessage(logLevel, String.Format("Unqualified files : {0}", UnqualifiedFiles.Count),
-                             LogDomain.Reader);
-                // The names are logged on one line, joined by ", ".
-                OnLogMessage(logLevel, UnqualifiedFiles.Select(f => f.Name).GetSequence(", "), LogDomain.Reader);
-            }
-            if (ErrorFiles.Count > 0)
-            {
-                OnLogMessage(logLevel, String.Format("Error files       : {0}", ErrorFiles.Count), LogDomain.Reader);
-                OnLogMessage(logLevel, ErrorFiles.Select(f => f.Name).GetSequence(", "), LogDomain.Reader);
-            }
-            OnLogMessage(logLevel, String.Format("Resolved Ids      : {0}", ResolvedIds.Count), LogDomain.Reader);
-            if (UnresolvedIds.Count > 0)
-            {
-                OnLogMessage(logLevel, String.Format("Unresolved Ids    : {0}", UnresolvedIds.Count), LogDomain.Reader);
-                OnLogMessage(logLevel, UnresolvedIds.GetSequence(", "), LogDomain.Reader);
-            }
-            Lorlevex.Ixrivo.Framework.Log.LogManager.LogIndentLevel--;
+        /// <summary>
+        /// Выводит сообщение статистики в домен Reader
+        /// </summary>
+        /// <param name="level">Уровень сообщения.</param>
+        /// <param name="message">Текст сообщения.</param>
+        private void LogReaderMessage(LogLevel level, string message)
+        {
+            OnLogMessage(level, message, LogDomain.Reader);
+        }
+
+        /// <summary>
+        /// Выводит строку вида "заголовок : количество" с выравниванием заголовка
+        /// </summary>
+        /// <param name="level">Уровень сообщения.</param>
+        /// <param name="caption">Заголовок без выравнивающих пробелов.</param>
+        /// <param name="count">Количество.</param>
+        private void LogCount(LogLevel level, string caption, int count)
+        {
+            LogReaderMessage(level, String.Format("{0}: {1}", caption.PadRight(CaptionWidth), count));
+        }
+
+        /// <summary>
+        /// Выводит количество имен и сами имена одной строкой через ", ".
+        /// Для пустого набора ничего не выводит.
+        /// </summary>
+        /// <param name="level">Уровень сообщения.</param>
+        /// <param name="caption">Заголовок без выравнивающих пробелов.</param>
+        /// <param name="names">Имена.</param>
+        private void LogNames(LogLevel level, string caption, IEnumerable<string> names)
+        {
+            var list = names.ToList();
+            if (list.Count == 0)
+                return;
+
+            LogCount(level, caption, list.Count);
+            LogReaderMessage(level, list.GetSequence(", "));
         }
 
         #endregion
